The project-loading tests only hear about loader errors when a test arranges to listen for itself, so a load that reports an error can pass unnoticed as long as the properties and items look right. Any load that reports an error should fail its test, unless that test says it expects errors and wants to inspect them. Error coverage is also thin: a single failing target in a single C# project. Please cover failing plug-in and SDK reference targets, a failing target that comes from an imported file, and a broken project beside a healthy one.

Open takes a path, loads the solution, publishes it and returns the current solution. It says nothing about errors reported on the way. The only place that listens is the error test, which makes its own LifetimeDefinition, registers a VisitingConsumer with MsBuildErrorConsumers, calls Open and then terminates the lifetime. Every other caller of Open gets a solution back with no hint that something went wrong while the targets ran.

This matters because a failed target does not stop a project from loading. The error test itself shows it: GenerateAssemblyInfo fails, and the project still comes back with Program.cs. So a regression that makes some target fail in another kind of project probably leaves most properties and static items intact, and a test that checks only those stays green.

Take the project text of the error test as an example. Passed to Open today without the hand-made registration, it yields a solution whose project has the single item Program.cs, and the failure at line 6 is lost. With the new Open, the same call collects that one text, finds that no list was handed in, and fails with a message that names the path. When a list is handed in, the text lands there and the caller receives the solution as before.

I considered leaving Open alone and adding an empty-list check to each test. That repeats the registration everywhere, and the next test somebody writes is silent again by default. A check in TearDown would need a shared list and a way to opt out, and it would blame the test as a whole rather than the load that misbehaved. An optional parameter on Open puts the strict behaviour where forgetting is harmless, and calls that pass only a path still compile.

The parameter is a plain list of strings, because TextVisitor already writes into one. When it is null, Open makes its own list, and after the load it asserts that this list is empty. The decision rests on whether the caller passed a list, not on whether the list has content, so a test that passes one takes over the duty of checking it. I spell out the generic type in full, as the error test does now, so no import is needed.

The lifetime has to cover the same span as today. In the error test it opens before Open is called and ends right after it returns, so it includes loading, publishing through the reentrancy guard and the read of CurrentSolution. I keep that by registering at the start of Open and terminating after CurrentSolution has been read. Ending it straight after LoadSolution would be narrower and could miss errors raised while the solution is published.

I do not wrap the body in try and finally. If the load throws, the test has failed already, and the present registration has no such protection either. One consequence is worth knowing: existing tests that pass only a path become stricter. I expect them to be clean, because the error test gets exactly one error from a project that declares only Build and GenerateAssemblyInfo, which suggests that targets a project lacks are not reported. That still has to be confirmed by running the whole fixture; if one of them does report something, that is a finding to look at and no reason to soften the check.

Next come the cases. The error test writes the name GenerateAssemblyInfo into the project text, but nothing else in it depends on that name. Turning it into a parameter lets the same assertions run for GenerateExtraItems and ResolveExtraReferences, the two names ExtraTargetsProvider asks for, and for ResolveSDKReferences. GenerateAssemblyInfo stays as the first case, so the present check is kept whole. The name does not alter the line count, so the failing PropertyGroup remains on line 6 and the expected text still ends in "at (6:".

In each of these cases I keep errors.Single(). One target that fails should be reported once, and a duplicate would be noise for the user. It does assume that a plug-in's target is built in one pass only, as GenerateAssemblyInfo apparently is. I think that is the right thing to pin down, but it is an inference about the loader until the cases run.

A plug-in's targets will often live in an imported file, and there the file name in the message matters most. A report that pointed at the project would send the user to the wrong place. So one test writes Extra.targets, where GenerateExtraItems depends on ReadExtraItems, and ReadExtraItems fails on the third line. The expected text names the targets file with "at (3:". The project that imports it lists Program.cs, and gen/Extra.cs must not show up, since its target never gets past the dependency.

The last test puts a broken project beside a healthy one. The broken one is a VB project whose GenerateExtraItems fails on line 5, which also takes the error checks beyond C#. I expect one error that names the VB project file, with Module.vb still among the items and OptionStrict still read as On. That pins down that a failed target costs a VB project neither its static items nor its settings.

The healthy App project in that solution declares both plug-in targets and no static Compile item. Its item gen/Extra.cs and its reference Extra can therefore only come from targets that ran. If a failure in Vb stopped target building for the rest of the solution, these two assertions would catch it. I set NoStdLib there so that the reference list should hold nothing but what the target returns.

I assert nothing about whether other targets of the same broken project still run after the failure. A property function that throws inside a target probably ends the whole build request, and whether the loader puts several targets into one request is its own business. Fixing that in a test would freeze an implementation detail that no user relies on.

The comments need to follow. The opening comment speaks of one plug-in test that depends on the provider's names; now several do, and the behaviour of Open on errors belongs there as well. The remark on ExtraTargetsProvider should also say that the failure tests use its names, because renaming a target there would leave them without the error they wait for. The explanation of the separate lifetime moves into Open along with the registration.

@@ -3,9 +3,10 @@
  * and references built from them, plus the errors reported while their targets run. Each test gets
  * a new IdeHost and TempFolder in SetUp and writes its project files. Open then loads the solution
  * and publishes it as the current one under the host's locks, and Names flattens a project's item
- * tree into slash-separated paths for comparison. ExtraTargetsProvider is picked up as a shell
- * component from the test assemblies, and the plug-in test relies on its target names matching
- * targets declared in that test's project file.
+ * tree into slash-separated paths for comparison. Errors reported while Open works fail the test,
+ * unless the test hands in a list to collect them. ExtraTargetsProvider is picked up as a shell
+ * component from the test assemblies, and the tests of plug-in targets rely on its target names
+ * matching targets declared in the files they write.
  */
 using System.Linq;
 using JetBrains.Application;
@@ -31,7 +32,8 @@
     /// <summary>
     /// A new array is made on each read. The names must match the targets written in
     /// TargetsOfPlugInsAddFilesAndReferences, or that test finds neither the generated file nor the
-    /// extra reference.
+    /// extra reference. The tests of failing targets use the same names, and would wait in vain for
+    /// their error if the names differed.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> TargetsForReferences => new[] {"ResolveExtraReferences"};
     public System.Collections.Generic.IEnumerable<string> TargetsForItems => new[] {"GenerateExtraItems"};
@@ -58,15 +60,30 @@
       myFolder.Dispose();
     }
 
-    private SolutionElement Open(FileSystemPath path)
-    {
+    /// <summary>
+    /// Without a list for the errors, the load must report none, or the test fails here. With one,
+    /// the presentable texts are added to it in the order they are reported, and checking them is
+    /// up to the test.
+    /// </summary>
+    private SolutionElement Open(FileSystemPath path, System.Collections.Generic.List<string> errors = null)
+    {
+      var reported = errors ?? new System.Collections.Generic.List<string>();
+      // The consumer lives only as long as this load, so errors of anything later are not collected.
+      var lifetime = new LifetimeDefinition();
+      myHost.Get<MsBuildErrorConsumers>().RegisterConsumer(lifetime.Lifetime, new VisitingConsumer(new TextVisitor(reported)));
+
       // Loading runs outside the locks; only publishing the loaded solution goes through the
       // reentrancy guard.
       var solution = myHost.Get<MsBuildSolutionOrProjectFileLoader>().LoadSolution(path, MsBuildDefaultUserProfile.Instance);
       myHost.Locks.ReentrancyGuard.ExecuteOrQueue("Open", () => myHost.Get<MsBuildSolutionHost>().MsBuildSolution.Value = solution);
       // CurrentSolution is read right after ExecuteOrQueue, so this relies on the assignment
       // running at once rather than being queued.
-      return (SolutionElement) myHost.Get<SolutionManagerBase>().CurrentSolution;
+      var current = (SolutionElement) myHost.Get<SolutionManagerBase>().CurrentSolution;
+      lifetime.Terminate();
+
+      if (errors == null)
+        Assert.That(reported, Is.Empty, "Errors were reported while '" + path.FullPath + "' was opened");
+      return current;
     }
 
     /// <summary>
@@ -191,32 +208,92 @@
       }));
     }
 
-    [Test]
-    public void ErrorsOfTheTargetsBuiltAreReportedWithTheirFile()
+    // A target of the IDE itself, the two that ExtraTargetsProvider asks for, and the one that
+    // resolves SDK references.
+    [TestCase("GenerateAssemblyInfo")]
+    [TestCase("GenerateExtraItems")]
+    [TestCase("ResolveExtraReferences")]
+    [TestCase("ResolveSDKReferences")]
+    public void ErrorsOfTheTargetsBuiltAreReportedWithTheirFile(string target)
     {
       var errors = new System.Collections.Generic.List<string>();
-      var lifetime = new LifetimeDefinition();
-      // A separate lifetime, terminated right after Open, so only the errors from loading this
-      // project are collected.
-      myHost.Get<MsBuildErrorConsumers>().RegisterConsumer(lifetime.Lifetime, new VisitingConsumer(new TextVisitor(errors)));
-      // Reading the missing file in the property function makes GenerateAssemblyInfo fail on the
+      // Reading the missing file in the property function makes the target fail on the project
       // file's sixth line, where the PropertyGroup opens. The reported text must name the file and
       // that line.
       var project = myFolder.Write("App/App.csproj", @"<Project DefaultTargets=""Build"">
   <PropertyGroup><Language>C#</Language></PropertyGroup>
   <ItemGroup><Compile Include=""Program.cs"" /></ItemGroup>
   <Target Name=""Build"" />
-  <Target Name=""GenerateAssemblyInfo"">
+  <Target Name=""" + target + @""">
     <PropertyGroup><Text>$([System.IO.File]::ReadAllText('missing.txt'))</Text></PropertyGroup>
   </Target>
 </Project>");
 
-      var app = Open(project).Projects.Cast<ProjectImpl>().Single();
-      lifetime.Terminate();
+      var app = Open(project, errors).Projects.Cast<ProjectImpl>().Single();
 
       Assert.That(errors.Single(), Does.Contain("in file '" + project.FullPath + "' at (6:"));
       // The failed target does not cost the project its statically declared Compile item.
       Assert.That(Names(new ProjectFolderDescriptor("App", app.Location, app.Items)), Is.EqualTo(new[] {"Program.cs"}));
+    }
+
+    [Test]
+    public void ErrorsOfImportedTargetsNameTheImportedFile()
+    {
+      var errors = new System.Collections.Generic.List<string>();
+      // The target asked for is sound, but the one it depends on fails on the third line of the
+      // imported file. The reported text must name that file and not the project importing it.
+      var targets = myFolder.Write("build/Extra.targets", @"<Project>
+  <Target Name=""ReadExtraItems"">
+    <PropertyGroup><Text>$([System.IO.File]::ReadAllText('missing.txt'))</Text></PropertyGroup>
+  </Target>
+  <Target Name=""GenerateExtraItems"" DependsOnTargets=""ReadExtraItems"">
+    <ItemGroup><Compile Include=""gen/Extra.cs"" /></ItemGroup>
+  </Target>
+</Project>");
+      var project = myFolder.Write("App/App.csproj", @"<Project>
+  <PropertyGroup><Language>C#</Language></PropertyGroup>
+  <ItemGroup><Compile Include=""Program.cs"" /></ItemGroup>
+  <Import Project=""../build/Extra.targets"" />
+</Project>");
+
+      var app = Open(project, errors).Projects.Cast<ProjectImpl>().Single();
+
+      Assert.That(errors.Single(), Does.Contain("in file '" + targets.FullPath + "' at (3:"));
+      // GenerateExtraItems never runs after its dependency failed, so gen/Extra.cs is not there.
+      Assert.That(Names(new ProjectFolderDescriptor("App", app.Location, app.Items)), Is.EqualTo(new[] {"Program.cs"}));
+    }
+
+    [Test]
+    public void AFailingTargetOfOneProjectLeavesTheOthersAlone()
+    {
+      var errors = new System.Collections.Generic.List<string>();
+      // The VB project fails on its fifth line, in the same target that succeeds in App.
+      var broken = myFolder.Write("Vb/Vb.vbproj", @"<Project>
+  <PropertyGroup><TargetFrameworkVersion>v4.8</TargetFrameworkVersion><OptionStrict>On</OptionStrict><NoStdLib>true</NoStdLib></PropertyGroup>
+  <ItemGroup><Compile Include=""Module.vb"" /></ItemGroup>
+  <Target Name=""GenerateExtraItems"">
+    <PropertyGroup><Text>$([System.IO.File]::ReadAllText('missing.txt'))</Text></PropertyGroup>
+  </Target>
+</Project>");
+      // App has no static items, so its file and its reference show that its targets were built.
+      myFolder.Write("App/App.csproj", @"<Project>
+  <PropertyGroup><Language>C#</Language><TargetFrameworkVersion>v4.8</TargetFrameworkVersion><NoStdLib>true</NoStdLib></PropertyGroup>
+  <Target Name=""GenerateExtraItems""><ItemGroup><Compile Include=""gen/Extra.cs"" /></ItemGroup></Target>
+  <Target Name=""ResolveExtraReferences"" Returns=""@(ExtraReference)""><ItemGroup><ExtraReference Include=""extra/Extra.dll"" /></ItemGroup></Target>
+</Project>");
+      var solution = Open(myFolder.Write("S.sln", SampleSolution.Solution(
+        SampleSolution.Project("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "Vb", @"Vb\Vb.vbproj", SampleSolution.LibGuid) +
+        SampleSolution.Project("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "App", @"App\App.csproj", SampleSolution.AppGuid))), errors);
+
+      Assert.That(errors.Single(), Does.Contain("in file '" + broken.FullPath + "' at (5:"));
+      // The broken project keeps its static item and its settings.
+      var vb = Project(solution, "Vb");
+      Assert.That(Names(new ProjectFolderDescriptor("Vb", vb.Location, vb.Items)), Is.EqualTo(new[] {"Module.vb"}));
+      Assert.That(((VBBuildSettings) vb.ProjectProperties.BuildSettings).OptionStrict, Is.EqualTo(OptionStrict.On));
+
+      var app = Project(solution, "App");
+      Assert.That(Names(new ProjectFolderDescriptor("App", app.Location, app.Items)), Is.EqualTo(new[] {"gen/Extra.cs"}));
+      Assert.That(app.References.Select(r => r.First.Name), Is.EqualTo(new[] {"Extra"}));
     }
 
     private sealed class TextVisitor : MsBuildLoaderErrorVisitorBase
